The tests for template-based flow formats describe their shared template awkwardly. Its fields are one unbroken run of fourteen numbers, with the meanings in a comment the reader has to match up by counting. Each of the three tests that send a template also repeats the field count and the set length by hand, away from the fields they describe. Make the template readable field by field, and have its count and length follow from the fields, so they cannot drift apart. The packets the tests send and everything they check must stay the same.

The template helper writes seven fields as a chain of fourteen U16 calls on a single line. Each field is a type number followed by a length, so 8 and 4 are the source address, 12 and 4 the destination address, and so on. The only key is the comment above it, which gives the names and lengths but not the type numbers. To find out what 11 stands for, I have to count pairs in the chain and then count names in the comment.

The second half of the awkwardness sits in the callers. The helper writes only the fields, so whoever uses it must first write the set ID, the set length, the template ID and the field count. Two NetFlow v9 tests and the IPFIX test each do that, and each spells out 4 + 4 + 7 * 4 and then 7. Those numbers describe the field chain, yet they live in three other places and nothing connects them to it.

The cost shows as soon as the template changes. Suppose an eighth field is added to the chain. Under the present lines every caller still announces 7 fields and a set length of 36, although 32 bytes of field descriptions now follow the first 8 bytes, so the right length is 40. The packet would be malformed, and a failing test would probably look like a parser fault instead of a mistake in the test data. With the count and length taken from the field list, the same addition gives 8 and 40 with no caller touched.

So I want the fields as a small table of type and length pairs, one per row with its name beside it, and a helper that writes the whole template set from that table. The caller then passes only what really differs: set ID 0 with template 256 for v9, and set ID 2 with template 300 for IPFIX. I could merely break the chain over seven lines, which would fix the reading but leave the hand-kept 36 and 7 in three tests. I could also put names on the type numbers through the library's own enumeration, but the bytes a test feeds in are better kept independent of the code under test, so literal numbers with a comment are the safer choice.

The bytes have to come out identical. For the v9 packet the present lines write 0, 36, 256, 7 and then 8, 4, 12, 4, 7, 2, 11, 2, 4, 1, 1, 8, 2, 4. The new helper writes 0, then 4 + 4 + 7 * 4, which is 36, then 256 and 7, and the loop produces the same fourteen numbers in the same order. For IPFIX only the first and third values differ, 2 and 300, exactly as they do now. Row order matters, because a data record is decoded by position, so the table keeps the present order.

One detail to respect is how the builder is used. Two of the callers ignore what the field helper returns and carry on with p, so the builder evidently changes in place, and a loop that discards the result of each call is fine. The exporter test, on the other hand, chains ToArray onto the returned value, so the new helper still has to return the builder.

I leave the data set lengths alone. The 4 + 25 and 4 + 2 * 25 + 2 sums describe the records that follow them, and the second one already has a comment explaining its 56 bytes. The note that a record takes 25 bytes is still useful there, so it moves to the table, where the lengths 4, 4, 2, 2, 1, 8 and 4 can be added up at a glance. The v9 comment that breaks down the 36 bytes no longer has a sum beside it, so that explanation belongs with the helper.

No new test is needed, since this touches only how the input is built. The existing asserts already pin the outcome: a wrong type, length or order in the table should show up as wrong or missing fields in the decoded records. All of them stay as they are.

@@ -75,10 +75,31 @@
             Assert.Equal(180ul, flows[1].outBytes);
         }
 
-        private static PacketBuilder TemplateFields(PacketBuilder p)
-        {
-            // IPV4_SRC_ADDR 4, IPV4_DST_ADDR 4, L4_SRC_PORT 2, L4_DST_PORT 2, PROTOCOL 1, IN_BYTES 8, IN_PKTS 4: 25 bytes a record
-            return p.U16(8).U16(4).U16(12).U16(4).U16(7).U16(2).U16(11).U16(2).U16(4).U16(1).U16(1).U16(8).U16(2).U16(4);
+        /// <summary>
+        /// The fields of every template in these tests, as type number and length in bytes, in the
+        /// order DataRecord writes them. The lengths add up to 25 bytes a record.
+        /// </summary>
+        private static readonly (int Type, int Length)[] TemplateFields =
+        {
+            (8, 4),  // IPV4_SRC_ADDR
+            (12, 4), // IPV4_DST_ADDR
+            (7, 2),  // L4_SRC_PORT
+            (11, 2), // L4_DST_PORT
+            (4, 1),  // PROTOCOL
+            (1, 8),  // IN_BYTES
+            (2, 4),  // IN_PKTS
+        };
+
+        private static PacketBuilder TemplateSet(PacketBuilder p, int setId, int templateId)
+        {
+            // The set length covers 4 header bytes, 4 for the template ID and the field count, and
+            // 4 for each field.
+            p.U16(setId).U16(4 + 4 + TemplateFields.Length * 4).U16(templateId).U16(TemplateFields.Length);
+            foreach (var field in TemplateFields)
+            {
+                p.U16(field.Type).U16(field.Length);
+            }
+            return p;
         }
 
         private static PacketBuilder DataRecord(PacketBuilder p, string src, string dst, int srcPort, int dstPort, ulong octets, uint packets)
@@ -91,11 +112,9 @@
         {
             var reader = NewReader();
             // A 20-byte v9 header with count 3 (one template and two records) and source ID 42.
-            // Then comes template flowset 0 of length 36: 4 header bytes, 4 for template ID 256
-            // and field count 7, and 7 fields of 4 bytes.
-            var p = new PacketBuilder().U16(9).U16(3).U32(5000).U32(ExportTime).U32(1).U32(42)
-                .U16(0).U16(4 + 4 + 7 * 4).U16(256).U16(7);
-            TemplateFields(p);
+            // Then comes template flowset 0, which holds template 256.
+            var p = new PacketBuilder().U16(9).U16(3).U32(5000).U32(ExportTime).U32(1).U32(42);
+            TemplateSet(p, 0, 256);
             // Length 56 = 4 header bytes + 2 records of 25 + 2 pad bytes, which keeps the flowset
             // a multiple of 4.
             p.U16(256).U16(4 + 2 * 25 + 2);
@@ -136,8 +155,8 @@
         public void NetFlowV9DataIsDroppedUntilItsTemplateCameFromThatExporter()
         {
             var reader = NewReader();
-            var template = new PacketBuilder().U16(9).U16(1).U32(5000).U32(ExportTime).U32(1).U32(42).U16(0).U16(4 + 4 + 7 * 4).U16(256).U16(7);
-            PacketBuilder.Parse(reader, TemplateFields(template).ToArray(), "192.0.2.10");
+            var template = new PacketBuilder().U16(9).U16(1).U32(5000).U32(ExportTime).U32(1).U32(42);
+            PacketBuilder.Parse(reader, TemplateSet(template, 0, 256).ToArray(), "192.0.2.10");
 
             var data = new PacketBuilder().U16(9).U16(1).U32(6000).U32(ExportTime).U32(2).U32(42).U16(256).U16(4 + 25);
             DataRecord(data, "172.16.0.3", "1.1.1.1", 40000, 443, 900, 2);
@@ -153,9 +172,8 @@
         {
             // A 16-byte IPFIX header: version, length 0, export seconds, sequence 9 and domain 5.
             // Template set ID 2 then holds template 300 with the same fields as the v9 test.
-            var p = new PacketBuilder().U16(10).U16(0).U32(ExportTime).U32(9).U32(5)
-                .U16(2).U16(4 + 4 + 7 * 4).U16(300).U16(7);
-            TemplateFields(p);
+            var p = new PacketBuilder().U16(10).U16(0).U32(ExportTime).U32(9).U32(5);
+            TemplateSet(p, 2, 300);
             p.U16(300).U16(4 + 25);
             DataRecord(p, "10.1.1.1", "10.2.2.2", 1000, 2000, 5000, 5);
             // A second data set with its own header, so two sets in one message give two flows.
